Anyone who opens a company together with a filtered ID list can only walk through it one company at a time, and nothing tells them where they are in it or how long it is. In a long list, getting to the far end means loading every company in between. Let the user go straight to the first company, the last one, or one at a chosen position, and show the current position and the total. Each jump must save the shown company first, as stepping does, and be unavailable when it leads nowhere. Next and previous keep working as they do now.

The view model already takes a list of filtered IDs, but the only way through that list is Goto, which takes a step. The constructor wires it up twice, with 1 and with -1. Goto saves, looks up the index of the company shown, adds the step and loads the ID found there. The two properties that decide whether the commands are enabled look up the same index again, each with its own null checks.

The cost of this grows with the list. I know that the addresses view model opens this dialog with the IDs of all the companies it holds, so the list is probably long in daily use. Going from the first of 200 companies to the last takes 199 presses of next. Every one of them passes through SaveChanges and LoadCompany, although the user wants none of the companies in between.

The second gap is orientation. The index exists for a moment inside Goto and inside the two enabling checks, but it is never offered to the view. A window can tell from a disabled button that the user is at one end, and nothing more. A direct jump to a position makes little sense without seeing the current position and the total, so I treat these as one feature.

Goto could be stretched to cover this by passing larger steps: minus the index for the first company, the remaining distance for the last. That would make every caller work out a distance only for Goto to turn it back into an index. It is simpler to let the method take the target index itself. Next and previous then become CurrentIndex + 1 and CurrentIndex - 1, first is 0, and last is LastIndex. All of them end in one GotoIndex that saves, loads and announces.

The enabling rules can be shared in the same way. CanGoto asks whether there is a list and a company, whether the target index lies inside the list, and whether it differs from the current index. With that single question there is no separate rule per command to keep in step with the others, and five commands do not need five hand-written conditions.

I have to be sure that this keeps next and previous exactly as they are. Take the IDs [5, 9, 12] with 9 shown. The present check for next is 1 < 2 and for previous 1 > 0, so both are enabled. The new check asks about index 2 and index 0; both are inside the list and neither is 1, so both stay enabled. With 12 shown, the present next check is 2 < 2, which is false, and the new one asks about index 3, which is outside. Previous asks about index 1 and stays enabled.

The less obvious case is a company whose ID is not in the list. IndexOf gives -1, so today next is enabled for any list that is not empty, and it loads the entry at index 0, while previous is disabled. Under the new lines next asks about index 0, which is valid, and previous asks about -2, which is not. The result is the same. An empty list gives -1 < -1 today, hence disabled, and the new check finds no index below a count of 0. I keep this behaviour on purpose, because entering the list at its start is a sensible meaning for next.

The displayed position is the index plus one, since people count from 1. For [5, 9, 12] with 9 shown, FilteredItemPosition is 2 and FilteredItemCount is 3. For a company outside the list the position becomes 0, which falls out of the -1 without a special branch and cannot be mistaken for a real place. Without a list both are 0, so a view can use the count to hide the whole navigation bar if it wants to.

For the jump to a position, a settable property looks tempting, because a text box could bind to it directly. I decide against it. The setter would have to save, and WPF bindings by default catch exceptions thrown by a setter and only trace them, so a failed save could pass unnoticed. A command keeps the save in the same kind of place as the existing steps, and it brings the enabled state with it, which a property does not.

That command gets its target through the command parameter, which may be a number or the text from an input box. I turn it into text with Convert.ToString and parse it with int.TryParse. For the three-entry list with 9 shown, "3" becomes index 2 and loads 12. "2" is the company already shown, so the command is disabled, and "4" lies outside. "0", an empty box, a null parameter and "abc" all come out as -1, which CanGoto refuses. No special message is needed, because the button simply stays disabled.

One small shift in order is worth noting. Today the index is looked up after SaveChanges, and now it is worked out before GotoIndex is entered. The company shown is the same one at both moments, since only LoadCompany replaces it, and its ID presumably does not change on saving because it was loaded by that ID. The rule that matters remains: saving runs before loading, so ItemSaved still carries the ID of the company being left.

After the load, the view must also hear that the position has changed. It is computed on each read, just like the main companies and the employees that are announced at that point, so GotoIndex raises it next to them. The count needs no announcement of its own, because the list field is readonly and navigation does not alter its content. The comments that speak only of next and previous also have to be widened, or they would be wrong about which commands depend on the list.

The public surface only grows. GotoNextCommand and GotoPreviousCommand keep their names and types, and both constructors keep their signatures, so windows and callers that use them today carry on unchanged. The window itself needs new buttons, a position box and a display bound to the new properties before users see any of this. That belongs in the view and does not hold up this part.

A test should use at least three companies, because the existing one steps through only two, and with two, last and next are the same thing. It should start at the first and check position 1 of 3 with first and previous disabled, then change a field, execute the last command, and check that ItemSaved carried the first ID and that the position is 3. From there, position "2" should land on the middle company, while "0", "4", "abc", null and the current position are refused. A company outside the list should report position 0 and still reach the first entry through next. Finally, a view model built with the id alone should have all five commands disabled and a count of 0.

@@ -3,9 +3,10 @@
  * project assignments that share this view model's controller. The company and its details are
  * read together, and the dependent lists (main companies, employees) are computed anew on every
  * read, so they are re-announced whenever the company or the inactive filter changes. When
- * filtered IDs are given, next and previous first save through SaveChanges and then load the
- * neighbouring ID from that list. SaveChanges raises ItemSaved only when the controller reports
- * pending changes.
+ * filtered IDs are given, the goto commands (first, previous, next, last and a chosen position)
+ * first save through SaveChanges and then load the wanted ID from that list; the position in the
+ * list and its length are offered for display. SaveChanges raises ItemSaved only when the
+ * controller reports pending changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,15 @@
 namespace CMS.ViewModels.Addresses {
     /// <summary>
     /// Dialog view model for one company loaded by id, with its own controller for the session
-    /// user: the company's data, its employees, departments and project assignments. Next and
-    /// previous step through the filtered IDs given, saving the company shown first.
+    /// user: the company's data, its employees, departments and project assignments. The goto
+    /// commands step through the filtered IDs given or jump within them, saving the company shown
+    /// first.
     /// </summary>
     public class CompanyViewModel : DBViewModelBase<CMSContext> {
         #region [Var's]
         /// <summary>
-        /// Null when built with the id alone; both step commands then stay disabled.
+        /// Null when built with the id alone; all goto commands then stay disabled, and position
+        /// and count are 0.
         /// </summary>
         private readonly List<int> filteredItemIDs;
         private Company currentCompany;
@@ -60,8 +63,13 @@
             // The department and project dialogs need both edit rights and a loaded company.
             EditDepartmentsCommand = new ActionCommand(param => EditDepartmentsCommandExecute(), param => CanEdit && CurrentCompany != null);
             EditCompanyProjectsCommand = new ActionCommand(param => EditCompanyProjectsCommandExecute(), param => CanEdit && CurrentCompany != null);
-            GotoNextCommand = new ActionCommand(param => Goto(1), param => GotoNextCommandCanExecute);
-            GotoPreviousCommand = new ActionCommand(param => Goto(-1), param => GotoPreviousCommandCanExecute);
+            // Every goto command names its target as an index in the filtered list, so all of them
+            // share one check and one way of moving.
+            GotoFirstCommand = new ActionCommand(param => GotoIndex(0), param => CanGoto(0));
+            GotoPreviousCommand = new ActionCommand(param => GotoIndex(CurrentIndex - 1), param => CanGoto(CurrentIndex - 1));
+            GotoNextCommand = new ActionCommand(param => GotoIndex(CurrentIndex + 1), param => CanGoto(CurrentIndex + 1));
+            GotoLastCommand = new ActionCommand(param => GotoIndex(LastIndex), param => CanGoto(LastIndex));
+            GotoPositionCommand = new ActionCommand(param => GotoIndex(PositionToIndex(param)), param => CanGoto(PositionToIndex(param)));
         }
         #endregion
 
@@ -109,6 +117,18 @@
         /// The company's employees; the inactive ones only while ShowInactiveEmployees is set.
         /// </summary>
         public List<Employee> Employees => manager.GetEmployees(CurrentCompany, ShowInactiveEmployees);
+
+        /// <summary>
+        /// The number of companies the goto commands can reach; 0 without filtered IDs, so a view
+        /// can hide its navigation.
+        /// </summary>
+        public int FilteredItemCount => filteredItemIDs != null ? filteredItemIDs.Count : 0;
+
+        /// <summary>
+        /// The place of the company shown in the filtered list, counted from 1; 0 when there is no
+        /// list or the company is not in it.
+        /// </summary>
+        public int FilteredItemPosition => CurrentIndex + 1;
 
         public bool ShowInactiveEmployees {
             get {
@@ -162,31 +182,67 @@
         }
         #endregion
 
-        #region [GotoNextCommand / GotoPreviousCommand]
+        #region [Goto commands]
+        public ICommand GotoFirstCommand { get; }
+        public ICommand GotoPreviousCommand { get; }
         public ICommand GotoNextCommand { get; }
-        public ICommand GotoPreviousCommand { get; }
-
-        /// <summary>
-        /// Saves the company shown, then shows the one before or after it in the filtered list.
-        /// </summary>
-        private void Goto(int step) {
+        public ICommand GotoLastCommand { get; }
+
+        /// <summary>
+        /// Expects the wanted position as command parameter, counted from 1 like
+        /// FilteredItemPosition; a number or the text of an input box will do.
+        /// </summary>
+        public ICommand GotoPositionCommand { get; }
+
+        /// <summary>
+        /// Saves the company shown, then shows the one at the given index of the filtered list.
+        /// </summary>
+        private void GotoIndex(int index) {
             // Saving first writes the company still shown and raises ItemSaved with its ID before
             // LoadCompany replaces it.
             SaveChanges();
-            // Example: IDs [5, 9, 12] with company 9 shown give index 1, so step +1 loads 12 and
-            // step -1 loads 5.
-            LoadCompany(filteredItemIDs[filteredItemIDs.IndexOf(CurrentCompany.ID) + step]);
+            // Example: with IDs [5, 9, 12], index 0 loads 5 and index 2 loads 12, whichever company
+            // was shown before.
+            LoadCompany(filteredItemIDs[index]);
+            // The position is computed from the company shown, so the view is told to read it
+            // again.
+            OnPropertyChanged(() => FilteredItemPosition);
             // Both lists depend on the company, but the CurrentCompany setter announces only
             // itself.
             OnPropertyChanged(() => MainCompanies);
             OnPropertyChanged(() => Employees);
         }
-        /// <summary>
-        /// With [5, 9, 12], next is enabled for 5 and 9 (index below 2) and previous for 9 and 12
-        /// (index above 0).
-        /// </summary>
-        private bool GotoNextCommandCanExecute => filteredItemIDs != null && CurrentCompany != null && filteredItemIDs.IndexOf(CurrentCompany.ID) < filteredItemIDs.Count - 1;
-        private bool GotoPreviousCommandCanExecute => filteredItemIDs != null && CurrentCompany != null && filteredItemIDs.IndexOf(CurrentCompany.ID) > 0;
+
+        /// <summary>
+        /// True when the index lies in the filtered list and is not the one already shown. With
+        /// [5, 9, 12], next is enabled for 5 and 9, previous for 9 and 12, first for all but 5 and
+        /// last for all but 12.
+        /// </summary>
+        private bool CanGoto(int index) {
+            return filteredItemIDs != null && CurrentCompany != null
+                && index >= 0 && index < filteredItemIDs.Count
+                && index != CurrentIndex;
+        }
+
+        /// <summary>
+        /// The index of the company shown in the filtered list, or -1 when there is none. From -1,
+        /// next leads to the first entry and previous stays disabled.
+        /// </summary>
+        private int CurrentIndex => filteredItemIDs != null && CurrentCompany != null ? filteredItemIDs.IndexOf(CurrentCompany.ID) : -1;
+
+        /// <summary>
+        /// -1 for a missing or empty list, which CanGoto refuses.
+        /// </summary>
+        private int LastIndex => FilteredItemCount - 1;
+
+        /// <summary>
+        /// Turns a position counted from 1 into an index: "3" gives 2. Anything that is not a whole
+        /// number, an empty input included, gives -1, which CanGoto refuses.
+        /// </summary>
+        private static int PositionToIndex(object position) {
+            int number;
+            return int.TryParse(Convert.ToString(position), out number) ? number - 1 : -1;
+        }
         #endregion
     }
 }
